GetRemarksClient can only look up one client per call, so a screen covering several clients needs a round trip for each. Let callers pass several client codes separated by commas and get all their remarks in one list. Single-code calls must behave as before.

GetRemarksClient filters cRemarkmst with a single test, c.Client == Client, so the whole argument is taken as one code. With two stored remarks for "C1" and one for "C2", calling it with "C1" gives two items, while "C1,C2" gives an empty list because no stored Client equals that whole text. Anyone who wants both clients has to call twice and merge the results. Each returned Remark already carries its Client, so a combined list loses nothing: the receiver can still tell whose remark is whose.

I let the existing string argument carry the list instead of adding another service operation. A new operation would mean changing the IRmsService contract and probably every client proxy, which is a lot for a wider filter. The equality test stays as the first half of the condition, and a set of codes is consulted only as an alternative. That way an argument without a comma leaves the set empty and gives what it gives now, and a stored code that happens to contain a comma is still found by its full text.

A null argument needs care: splitting it would throw, and the catch would turn today's normal result into a null list, so the split only happens when the argument is non-null and contains a comma. Within a list I trim spaces around each code and drop blank items, so "C1, C2," means the same as "C1,C2". A lone " C1" stays untrimmed and unmatched, as now. Matching remains case-sensitive, and the set makes a repeated code harmless, since each stored entry is tested once and copied at most once.

The query still makes one pass, so "C1,C2" yields all three remarks in the collection's order, not grouped by client. A test should pin that order, the unchanged two items for "C1", the tolerance for spaces and a trailing comma, "C1,C1" returning two items, and "C1,X9" returning only the remarks of "C1". The comments that speak of a single client also need to match the wider lookup.

@@ -2,7 +2,7 @@
  * Exposes the shared in-memory rate and remark collections held in Variables as serialisable
  * result lists for the WCF service. GetScripMaster picks one rate collection by segment code,
  * projects each stored entry's Value into a new ScripDetail, and returns the list. GetRemarks
- * hands a client and remark text to ClientRemarks, and GetRemarksClient reads back that client's
+ * hands a client and remark text to ClientRemarks, and GetRemarksClient reads back named clients'
  * entries from Variables.cRemarkmst. Nothing is cached here: each call builds a fresh list from
  * whatever the shared collections hold at that moment.
  */
@@ -187,8 +187,9 @@
         }
 
         /// <summary>
-        /// Returns the remarks whose Client equals the argument exactly, case-sensitively, as new
-        /// Remark objects.
+        /// Returns the remarks whose Client equals the argument, or equals any one code in a
+        /// comma-separated argument such as "C1,C2", as new Remark objects. Codes are compared
+        /// case-sensitively; spaces around the codes are ignored only in a comma-separated list.
         /// </summary>
         List<Remark> IRmsService.GetRemarksClient(string Client) {
             // Remains null only if the query throws; a client with no remarks produces an empty
@@ -196,10 +197,17 @@
             List<Remark> rate = null;
 
             try {
+                // Stays empty unless the argument holds a comma, so a single code is matched only
+                // by the equality test below. Blank items, as after a trailing comma, are dropped.
+                HashSet<string> clients = new HashSet<string>();
+                if (Client != null && Client.Contains(",")) {
+                    clients.UnionWith(Client.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0));
+                }
+
                 // Filtering and copying run together in one pass over cRemarkmst, and entries keep
                 // the collection's own order. For example, two stored remarks for "C1" and one for
-                // "C2" give a two-item list when called with "C1".
-                rate = Variables.cRemarkmst.Where(c => c.Client == Client).Select(c => new Remark {
+                // "C2" give a two-item list when called with "C1" and all three with "C1,C2".
+                rate = Variables.cRemarkmst.Where(c => c.Client == Client || clients.Contains(c.Client)).Select(c => new Remark {
                     Client = c.Client,
                     RemarkDate = c.RemarkDate,
                     Remarks = c.Remarks
